Each sequence state is spelled out separately in the state labels, the state bit labels and the default feedbacks, and its number is written again by hand in the bit values. Each action is listed once with its label and once more in the WebApi commands, where only the position ties the command to its action. Adding or renumbering one means finding every list, and nothing complains if one is missed. Everything known about a state or an action should be stated in one place and the lists should follow from it. Keys, labels, commands, feedbacks and their order must stay exactly as they are today.

The maps and lists here answer different questions about the same two sets of things: the eight states and the actions of the sequence. GetMapState gives a label key per state, GetMapStateBit gives the same label key per state bit, and GetDefaultLinkFeedbacks gives a 0 or 1 per state. Each one walks through all eight states by hand. GetActionList does the same for the actions, and GetMapActionWebApi holds a list of command names with no mention of the action they belong to.

The weakness is that these lists agree only because somebody keeps them in agreement. If a ninth state is added to State and to GetMapState but not to the others, everything compiles, yet the bit map has no label for it and the default feedbacks do not cover it. The WebApi list is more fragile: its comment says that entry i is the command of action i + 1, so a name put at the wrong index silently belongs to a different action.

The StateBit values are one more copy. The comment above them states the rule, bit value = 1 << (state - 1), but the members are typed as hexadecimal literals, so the rule is a promise rather than something the compiler applies. GetMapStateBit meanwhile computes its keys from State by shifting. The enum and the map therefore reach the same numbers by two routes.

I want one row per state and one row per action. A state row carries the state, its StateBit, its label key and whether the default feedback is on. An action row carries the action, its label key and its WebApi command. The public methods then only project a column of these rows, so a new state or action is a single row next to its enum member, and the compiler asks for every value that belongs to it.

The alternative that the code itself suggests is to derive one map from another, for example building the bit map by shifting the keys of GetMapState. That would remove one copy, but it leaves the feedbacks and the commands where they are, and it does nothing for the pairing of actions and commands. Attributes on the enum members would also hold the data in one place, but they need reflection to read and accept only constant arguments; I cannot assume that for the label keys. Plain private rows are simpler.

For the StateBit members I replace the literals by the shift applied to the matching State member. Enum members accept constant expressions, so nothing moves to run time. B00_Stopped is 1 << 0, still 0x01; B04_Recycle is 1 << 4, still 0x10; B07_End is 1 << 7, still 0x80. EndOfStepIsSet is not a state and keeps its literal 0x100. This matters because the main panel casts a flags value from the controller status to StateBit, so these numbers must not move.

The bit map can then take its keys from the StateBit named in the row. Take S05_Recycle: today the key is 1 << (5 - 1), which is 16, with the Recycle label key. With the rows, the key is the value of B04_Recycle, which is again 16, with the same label key. The shift rule now lives in the enum alone instead of in the enum comment and the map.

For the commands, take "ToggleStartStop". Today it sits at index 2, so by the comment it belongs to action 3, StartStop. With the rows it is written next to Action.StartStop, and the list is built in row order. The None action has no command, so its row holds null and the method skips it; otherwise every index would shift by one. The result is still seven names from "Start" to "PreviousStep", in a new list on every call, as today.

That positional contract still constrains the rows: they have to stand in the order of the action values, and only None may lack a command. I do not want to change what the method returns, since somebody probably indexes it, so I state the constraint in a comment above the rows. The check that remains for a person is now between neighbouring items on one line rather than between two methods.

The default feedbacks need a little care. Today each item is created with the literal 0 or 1. I keep an on/off value in the state row and choose between two constructor calls that still pass those literals, rather than storing a number and handing it over; that way I do not depend on more than the constructor already accepts as its second argument. Running, WaitingStep and Recycle are on and the other five are off, so S04_WaitingStep gives 1 and S03_Paused gives 0, both now and afterwards. The items are still created on each call, so a caller that alters its list does not affect the next one.

Filling the maps from rows also lets me tidy how they appear. At present each method assigns an empty dictionary to the static field and then adds to it, so a second thread arriving in between finds a non-null but incomplete map. I fill a local dictionary first and assign the field when it is complete. Two threads may still both build one, but each fills its own, and the contents are equal. This is a side benefit and not the aim; single-threaded callers see no difference.

GetStateString has its own null test on the field before it looks up the label. Since GetMapState already builds the map on demand and returns it, the lookup can simply use the returned map. State 4 gives the WaitingStep label key before and after; an unknown state such as 9 is not in the map and still gives "9". FnSequence returns this text for the current state, so that fallback has to stay.

Edge cases are mostly about what must not change. The None action keeps its empty label rather than null, because a map entry with an empty label is what callers of GetActionList get today. The label keys are stored as keys and not localized, just as these maps hold them now. The rows are created when the static fields of the class are initialized, slightly earlier than the first filling of a map; that is harmless provided the localization keys are ordinary strings, which their present use in string dictionaries suggests.

A test should pin the projections against fixed expectations rather than against the rows. The state map should hold keys 1 to 8 in order, the bit map 1, 2, 4, up to 128 with the same labels in the same order, and each StateBit member its present number. The command list should hold seven names, with index 2 being "ToggleStartStop", and the feedbacks should read 0, 1, 0, 1, 1, 0, 0, 0. It is also worth checking that every member of State and Action appears in its map, because that is the one omission the compiler still cannot catch.

@@ -12,7 +12,8 @@
     /// </summary>
     public static class SequenceEnum
     {
-        // Actions of the function; the value is the action id sent to the controller
+        // Actions of the function; the value is the action id sent to the controller.
+        // Every action has its entry in _Actions.
         public enum Action
         {
             None = 0,
@@ -25,7 +26,8 @@
             PreviousStep = 7,
         }
 
-        // States of the function, as the controller reports them
+        // States of the function, as the controller reports them.
+        // Every state has its bit in StateBit and its entry in _States.
         public enum State
         {
             S01_Stopped = 1,
@@ -43,14 +45,14 @@
         public enum StateBit
         {
             None = 0,
-            B00_Stopped = 0x01,
-            B01_Running = 0x02,
-            B02_Paused = 0x04,
-            B03_WaitingStep = 0x08,
-            B04_Recycle = 0x10,
-            B05_Disabled = 0x20,
-            B06_DisabledTimeout = 0x40,
-            B07_End = 0x80,
+            B00_Stopped = 1 << ((int)State.S01_Stopped - 1),
+            B01_Running = 1 << ((int)State.S02_Running - 1),
+            B02_Paused = 1 << ((int)State.S03_Paused - 1),
+            B03_WaitingStep = 1 << ((int)State.S04_WaitingStep - 1),
+            B04_Recycle = 1 << ((int)State.S05_Recycle - 1),
+            B05_Disabled = 1 << ((int)State.S06_Disabled - 1),
+            B06_DisabledTimeout = 1 << ((int)State.S07_DisabledTimeout - 1),
+            B07_End = 1 << ((int)State.S08_End - 1),
             EndOfStepIsSet = 0x100,
         }
 
@@ -89,20 +91,89 @@
         private static IDictionary<int, string> _MapStateBit;
         private static IDictionary<int, string> _MapFlag;
 
+        // All that is declared about one action
+        private sealed class ActionEntry
+        {
+            public ActionEntry(Action action, string label, string command)
+            {
+                Id = (int)action;
+                Label = label;
+                Command = command;
+            }
+
+            // Action id sent to the controller
+            public int Id { get; }
+
+            // Label key
+            public string Label { get; }
+
+            // WebApi command; null when the action has none
+            public string Command { get; }
+        }
+
+        // All that is declared about one state
+        private sealed class StateEntry
+        {
+            public StateEntry(State state, StateBit bit, string label, bool isOn)
+            {
+                Id = (int)state;
+                Bit = (int)bit;
+                Label = label;
+                IsOn = isOn;
+            }
+
+            // State number, as the controller reports it
+            public int Id { get; }
+
+            // Value of the state bit
+            public int Bit { get; }
+
+            // Label key
+            public string Label { get; }
+
+            // Default feedback: true when the feedback is on in this state
+            public bool IsOn { get; }
+        }
+
+        // The actions, in the order of their values. Only None has no WebApi command: the position
+        // of a command in GetMapActionWebApi gives its action.
+        private static readonly ActionEntry[] _Actions =
+        {
+            new ActionEntry(Action.None, string.Empty, null),
+            new ActionEntry(Action.Start, Localization.Keys.Function.Sequence.Action.Start, "Start"),
+            new ActionEntry(Action.Stop, Localization.Keys.Function.Sequence.Action.Stop, "Stop"),
+            new ActionEntry(Action.StartStop, Localization.Keys.Function.Sequence.Action.StartStop, "ToggleStartStop"),
+            new ActionEntry(Action.Pause, Localization.Keys.Function.Sequence.Action.Pause, "Pause"),
+            new ActionEntry(Action.Restore, Localization.Keys.Function.Sequence.Action.Restore, "Restore"),
+            new ActionEntry(Action.NextStep, Localization.Keys.Function.Sequence.Action.NextStep, "NextStep"),
+            new ActionEntry(Action.PreviousStep, Localization.Keys.Function.Sequence.Action.PreviousStep, "PreviousStep"),
+        };
+
+        // The states, in the order of their values; the last argument is the default feedback
+        private static readonly StateEntry[] _States =
+        {
+            new StateEntry(State.S01_Stopped, StateBit.B00_Stopped, Localization.Keys.Function.Sequence.State.S01_Stopped, false),
+            new StateEntry(State.S02_Running, StateBit.B01_Running, Localization.Keys.Function.Sequence.State.S02_Running, true),
+            new StateEntry(State.S03_Paused, StateBit.B02_Paused, Localization.Keys.Function.Sequence.State.S03_Paused, false),
+            new StateEntry(State.S04_WaitingStep, StateBit.B03_WaitingStep, Localization.Keys.Function.Sequence.State.S04_WaitingStep, true),
+            new StateEntry(State.S05_Recycle, StateBit.B04_Recycle, Localization.Keys.Function.Sequence.State.S05_Recycle, true),
+            new StateEntry(State.S06_Disabled, StateBit.B05_Disabled, Localization.Keys.Function.Sequence.State.S06_Disabled, false),
+            new StateEntry(State.S07_DisabledTimeout, StateBit.B06_DisabledTimeout, Localization.Keys.Function.Sequence.State.S07_DisabledTimeout, false),
+            new StateEntry(State.S08_End, StateBit.B07_End, Localization.Keys.Function.Sequence.State.S08_End, false),
+        };
+
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetActionList()
         {
             if (_MapAction == null)
             {
-                _MapAction = new Dictionary<int, string>();
-                _MapAction.Add((int)Action.None, string.Empty);
-                _MapAction.Add((int)Action.Start, Localization.Keys.Function.Sequence.Action.Start);
-                _MapAction.Add((int)Action.Stop, Localization.Keys.Function.Sequence.Action.Stop);
-                _MapAction.Add((int)Action.StartStop, Localization.Keys.Function.Sequence.Action.StartStop);
-                _MapAction.Add((int)Action.Pause, Localization.Keys.Function.Sequence.Action.Pause);
-                _MapAction.Add((int)Action.Restore, Localization.Keys.Function.Sequence.Action.Restore);
-                _MapAction.Add((int)Action.NextStep, Localization.Keys.Function.Sequence.Action.NextStep);
-                _MapAction.Add((int)Action.PreviousStep, Localization.Keys.Function.Sequence.Action.PreviousStep);
+                IDictionary<int, string> map = new Dictionary<int, string>();
+                foreach (ActionEntry entry in _Actions)
+                {
+                    map.Add(entry.Id, entry.Label);
+                }
+
+                _MapAction = map;
             }
 
             return _MapAction;
@@ -111,16 +182,17 @@
         // Returns the WebApi commands: entry i is the command of action i + 1
         public static IList<string> GetMapActionWebApi()
         {
-            return new List<string>
-            {
-                "Start",
-                "Stop",
-                "ToggleStartStop",
-                "Pause",
-                "Restore",
-                "NextStep",
-                "PreviousStep",
-            };
+            List<string> commands = new List<string>();
+            foreach (ActionEntry entry in _Actions)
+            {
+                // None has no command and takes no position
+                if (entry.Command != null)
+                {
+                    commands.Add(entry.Command);
+                }
+            }
+
+            return commands;
         }
 
         // Returns the label of an action; the action of a command, when given, takes precedence over act
@@ -145,15 +217,13 @@
         {
             if (_MapState == null)
             {
-                _MapState = new Dictionary<int, string>();
-                _MapState.Add((int)State.S01_Stopped, Localization.Keys.Function.Sequence.State.S01_Stopped);
-                _MapState.Add((int)State.S02_Running, Localization.Keys.Function.Sequence.State.S02_Running);
-                _MapState.Add((int)State.S03_Paused, Localization.Keys.Function.Sequence.State.S03_Paused);
-                _MapState.Add((int)State.S04_WaitingStep, Localization.Keys.Function.Sequence.State.S04_WaitingStep);
-                _MapState.Add((int)State.S05_Recycle, Localization.Keys.Function.Sequence.State.S05_Recycle);
-                _MapState.Add((int)State.S06_Disabled, Localization.Keys.Function.Sequence.State.S06_Disabled);
-                _MapState.Add((int)State.S07_DisabledTimeout, Localization.Keys.Function.Sequence.State.S07_DisabledTimeout);
-                _MapState.Add((int)State.S08_End, Localization.Keys.Function.Sequence.State.S08_End);
+                IDictionary<int, string> map = new Dictionary<int, string>();
+                foreach (StateEntry entry in _States)
+                {
+                    map.Add(entry.Id, entry.Label);
+                }
+
+                _MapState = map;
             }
 
             return _MapState;
@@ -162,17 +232,8 @@
         // Returns the label of a state; an unknown state gives its number
         public static string GetStateString(int state)
         {
-            if (_MapState == null)
-            {
-                GetMapState();
-            }
-
-            if (_MapState.ContainsKey(state))
-            {
-                return _MapState[state];
-            }
-
-            return state.ToString();
+            IDictionary<int, string> map = GetMapState();
+            return map.ContainsKey(state) ? map[state] : state.ToString();
         }
 
         // Same labels as GetMapState, keyed by the state bit
@@ -180,15 +241,13 @@
         {
             if (_MapStateBit == null)
             {
-                _MapStateBit = new Dictionary<int, string>();
-                _MapStateBit.Add(1 << ((int)State.S01_Stopped - 1), Localization.Keys.Function.Sequence.State.S01_Stopped);
-                _MapStateBit.Add(1 << ((int)State.S02_Running - 1), Localization.Keys.Function.Sequence.State.S02_Running);
-                _MapStateBit.Add(1 << ((int)State.S03_Paused - 1), Localization.Keys.Function.Sequence.State.S03_Paused);
-                _MapStateBit.Add(1 << ((int)State.S04_WaitingStep - 1), Localization.Keys.Function.Sequence.State.S04_WaitingStep);
-                _MapStateBit.Add(1 << ((int)State.S05_Recycle - 1), Localization.Keys.Function.Sequence.State.S05_Recycle);
-                _MapStateBit.Add(1 << ((int)State.S06_Disabled - 1), Localization.Keys.Function.Sequence.State.S06_Disabled);
-                _MapStateBit.Add(1 << ((int)State.S07_DisabledTimeout - 1), Localization.Keys.Function.Sequence.State.S07_DisabledTimeout);
-                _MapStateBit.Add(1 << ((int)State.S08_End - 1), Localization.Keys.Function.Sequence.State.S08_End);
+                IDictionary<int, string> map = new Dictionary<int, string>();
+                foreach (StateEntry entry in _States)
+                {
+                    map.Add(entry.Bit, entry.Label);
+                }
+
+                _MapStateBit = map;
             }
 
             return _MapStateBit;
@@ -297,14 +356,10 @@
         {
             List<FeedbackItem> re = new List<FeedbackItem>();
 
-            re.Add(new FeedbackItem((int)State.S01_Stopped, 0));
-            re.Add(new FeedbackItem((int)State.S02_Running, 1));
-            re.Add(new FeedbackItem((int)State.S03_Paused, 0));
-            re.Add(new FeedbackItem((int)State.S04_WaitingStep, 1));
-            re.Add(new FeedbackItem((int)State.S05_Recycle, 1));
-            re.Add(new FeedbackItem((int)State.S06_Disabled, 0));
-            re.Add(new FeedbackItem((int)State.S07_DisabledTimeout, 0));
-            re.Add(new FeedbackItem((int)State.S08_End, 0));
+            foreach (StateEntry entry in _States)
+            {
+                re.Add(entry.IsOn ? new FeedbackItem(entry.Id, 1) : new FeedbackItem(entry.Id, 0));
+            }
 
             return re;
         }
